The environment manager can only list Container Apps managed environments one resource group at a time. Code that wants every managed environment in a subscription has to know all the resource groups first, and then make one request for each, even for groups that hold no environment. Please make it possible to list all managed environments of the manager's subscription in a single call, with the same optional name exclusion filters that the resource group listing accepts. The existing listing and the single-environment read must keep their signatures, request paths and results.

GetEnvironments takes a resourceGroupName and places it in the middle of the request path, so every listing is bound to one resource group. The comment above the call says as much: it contrasts this method with the subscription-wide listings in the other managers. The manager already holds _subscriptionId and needs nothing else to ask the wider question. What is missing is a method that asks it.

The cost falls on callers. The App Services monitor work item calls GetEnvironments(resourceGroup.Name) without filters, so it probably goes through the groups one by one and sends a request for each. A caller that only wants to know which environments exist in the subscription has to do the same. Azure Resource Manager offers a list operation for Microsoft.App/managedEnvironments directly under the subscription, and API version 2023-05-01, which this manager already uses, covers it. The new listing can therefore go through the same GetList helper with the same version constant, and only the path differs.

The existing method cannot be talked into doing this. With subscription id "sub1" and an empty string as resourceGroupName, the present path becomes subscriptions/sub1/resourceGroups//providers/Microsoft.App/managedEnvironments, which has an empty segment and is not the subscription-level address. I could treat an empty or null group name as meaning the whole subscription. However, a caller that loses its group name by mistake would then silently receive far more environments than it asked for. I prefer that widening the scope is something a caller has to write down.

An overload of GetEnvironments that takes only the filter list is also tempting, but it has a trap. Both overloads would accept a single null argument, since string and List<string> are both reference types and the filter parameter of the present method is optional. A call such as GetEnvironments(null), which compiles today, would become ambiguous. A separate name, GetSubscriptionEnvironments, avoids this and tells the reader the scope at the call site. Its only parameter is excludeFilters, optional and null by default, as in the present method.

The exclusion rules should be the same for both listings, so I do not want a second copy of them. At present the filtering follows directly after the GetList call inside GetEnvironments. I split the method at that point: GetEnvironments fetches and returns the result of a private static ExcludeByName, and the existing filter code becomes the body of that helper. The parameters keep the names listOfEnvironments and excludeFilters, so the guard and the loop work without rewording. The guard still hands back a null or empty listing untouched, and it does the same when there are no filters. The new method inherits exactly that behaviour.

The segment providers/Microsoft.App/managedEnvironments now stands in the listing path and in the path that GetEnvironment builds, and the new method would add a third copy. I put it in one private constant, _managedEnvironmentsPath, and let all three paths use it. This must not alter any address. For "sub1" and "rg1", the listing requests subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.App/managedEnvironments both before and after. GetEnvironment("rg1", "env1") still requests that same path followed by /env1. The new listing requests subscriptions/sub1/providers/Microsoft.App/managedEnvironments.

The wider scope does bring one new effect in the filter. Environment names are unique only within a resource group, so a subscription listing can contain "prod-env" from two groups. The loop tests only item.Name with Regex.IsMatch, so the filter "^prod" drops both of them, while "env-prod" is kept. That is the natural meaning of a name filter, and I see no reason to add a group condition. Still, it is worth a comment beside the match, because the question could not come up while each listing covered a single group. The comment at the top and the one about scope also need new wording, since both describe resource group listing as the only kind.

Two points still have to be checked outside this class. A subscription can hold more environments than one group, so a response split into pages becomes more likely; GetList probably follows the continuation link, but I should confirm it. The identity behind the connection also needs read access that reaches the subscription-level listing. Code that runs with rights on single resource groups only may have to stay with GetEnvironments, which is another reason to leave that method as it is.

Tests should pin down the path that GetSubscriptionEnvironments requests, in particular that it contains no resourceGroups segment. With a response of "prod-env" twice and "env-prod" once, the filter "^prod" should leave only "env-prod", and a call without filters should return all three. The same filter case run through GetEnvironments guards the shared helper. A check of the paths for "rg1" and for "rg1" with "env1" shows that the constant has changed nothing for existing callers.

@@ -1,6 +1,7 @@
 /*
- * Lists and reads Azure Container Apps managed environments in a given resource group, through the
- * base class's GetList/Get helpers with API version 2023-05-01. Listing can drop environments
+ * Lists Azure Container Apps managed environments, across the whole subscription or in a given
+ * resource group, and reads a single one by resource group and name. All requests go through the
+ * base class's GetList/Get helpers with API version 2023-05-01. Both listings can drop environments
  * whose names match exclusion regexes. The using alias makes Environment mean the container apps
  * model type throughout the file.
  */
@@ -23,12 +24,32 @@
 public class EnvironmentManager : _BaseResourceManager
 {
     /// <summary>
+    /// Provider and resource type segment shared by every managed environment request.
+    /// </summary>
+    private const string _managedEnvironmentsPath = "providers/Microsoft.App/managedEnvironments";
+
+    /// <summary>
     ///
     /// </summary>
     /// <param name="azureConnectionManager"></param>
     /// <param name="subscriptionId"></param>
     public EnvironmentManager(IAzureApiConnection azureConnectionManager, string subscriptionId) : base(azureConnectionManager, subscriptionId)
     {
+    }
+
+    /// <summary>
+    /// Lists the managed environments of all resource groups in the subscription.
+    /// </summary>
+    /// <param name="excludeFilters">Regexes; an environment whose name matches any of them is left out.</param>
+    /// <returns></returns>
+    public List<Environment> GetSubscriptionEnvironments(List<string> excludeFilters = null)
+    {
+        // One request covers every resource group, so the caller need not know them.
+        var listOfEnvironments = GetList<Environment>(
+            $"subscriptions/{_subscriptionId}/{_managedEnvironmentsPath}",
+            ApiVersion.V_2023_05_01);
+
+        return ExcludeByName(listOfEnvironments, excludeFilters);
     }
 
     /// <summary>
@@ -39,12 +60,22 @@
     /// <returns></returns>
     public List<Environment> GetEnvironments(string resourceGroupName, List<string> excludeFilters = null)
     {
-        // Scoped to one resource group, unlike the subscription-wide listings in the other
-        // managers.
+        // Scoped to one resource group; GetSubscriptionEnvironments covers all of them.
         var listOfEnvironments = GetList<Environment>(
-            $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.App/managedEnvironments",
+            $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/{_managedEnvironmentsPath}",
             ApiVersion.V_2023_05_01);
 
+        return ExcludeByName(listOfEnvironments, excludeFilters);
+    }
+
+    /// <summary>
+    /// Applies the name exclusion filters, in the same way for both listings.
+    /// </summary>
+    /// <param name="listOfEnvironments"></param>
+    /// <param name="excludeFilters"></param>
+    /// <returns></returns>
+    private static List<Environment> ExcludeByName(List<Environment> listOfEnvironments, List<string> excludeFilters)
+    {
         // Are we filtering out environments?
         if (listOfEnvironments == null || listOfEnvironments.Count <= 0 || excludeFilters == null || excludeFilters.Count <= 0)
         {
@@ -57,7 +88,8 @@
         foreach (Environment item in listOfEnvironments)
         {
             // Any partial regex match excludes the environment. For example, "^prod" drops
-            // "prod-env" but keeps "env-prod".
+            // "prod-env" but keeps "env-prod". Names are unique only within a resource group, so
+            // in a subscription-wide listing a match drops that name from every group.
             if (excludeFilters == null || !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
             {
                 listOfEnvironmentsMatchingCriteria.Add(item);
@@ -77,7 +109,7 @@
     {
         // Reads one managed environment by its resource group and name.
         return Get<Environment>(
-            $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.App/managedEnvironments/{environmentName}",
+            $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/{_managedEnvironmentsPath}/{environmentName}",
             ApiVersion.V_2023_05_01);
     }
 }
